When new statistics arrive while a device list window is open, the selected rows are deselected and the list jumps back to the top. That makes it hard to follow or copy particular devices in a long list. The window should keep the same devices selected, as long as they are still in the list, and stay at the same scroll position across updates.

The refresh ends by passing `_Devices` to `olvDescriptors.SetObjects` with one argument. In ObjectListView that form rebuilds the rows without preserving state, so whatever was selected is gone and the view returns to the first row. That is harmless on the first fill, but the same call runs on later refreshes. The configuration panel opens these windows for the configured, unconfigured, waiting and newer-configuration devices, and those are lists a person probably leaves open while watching progress.

The library has an overload of `SetObjects` whose second argument asks it to preserve state, and passing true there covers the scroll position. It also tries to restore the selection, but it does so by looking up the old row objects among the new ones. That only works if the model hands over the same descriptor instances, or equal ones, each time, which still has to be checked. I don't want the selection to depend on it, so I identify devices by MAC address. Model is shared by many devices and an IP address can move, while the MAC is the steadiest identity the grid shows. I read it through `olvColumnMacAddress.GetStringValue`, so the comparison uses the same text the user sees and makes no assumption about the member's underlying type.

The order matters: the MAC texts have to be collected before the rows are replaced, and the matching devices selected afterwards. I put this in one small method, `showDevices`, and have the refresh call it in place of the bare `SetObjects`. The column resizing under `oneshot` still follows it unchanged.

Take a list holding AA, BB and CC, with BB selected, and an update that delivers fresh descriptors for AA, BB and DD. Today nothing is selected after the update. With the new lines, BB's text is remembered, the rows are replaced, and the new BB descriptor is selected. If the update delivers only AA and DD, no device matches and the selection ends up empty, which is right because BB has left this category. With nothing selected beforehand, the method returns straight after filling the rows, so the first fill selects nothing.

A blank MAC identifies nothing, so I skip it; otherwise one selected blank row would select every blank row after an update. The cost is that a blank row selected together with identified ones drops out of the selection, which I accept. A remembered device that the column filter hides is simply not selected. If the model does supply new instances, keyboard focus may still be lost, because I restore only the selection. A test should select two devices, raise statistics with new descriptor objects in a different order and one device gone, then check that only the surviving device is selected. A second should scroll a long list and check the top row index after an update.

@@ -182,9 +182,9 @@
                 }
             }
 
-            // SetObjects replaces all rows with the copy, so sorting or filtering in the control
-            // works on the copy.
-            olvDescriptors.SetObjects(_Devices);
+            // All rows are replaced with the copy, so sorting or filtering in the control works on
+            // the copy. The user's selection and scroll position are carried over.
+            showDevices(_Devices);
 
             if (oneshot == true)
             {
@@ -194,6 +194,37 @@
                     ch.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces all rows with the given devices, keeping the scroll position and the selection.
+        /// Selected devices are recognised by MAC address, so they are found again even when the
+        /// model supplies new descriptor objects.
+        /// </summary>
+        void showDevices(List<DeviceDescriptorExtended> devices)
+        {
+            // The addresses must be read before SetObjects discards the old rows. A blank address
+            // identifies no device, so it is skipped.
+            List<string> selectedMacs = new List<string>();
+            foreach (object row in olvDescriptors.SelectedObjects)
+            {
+                string mac = olvColumnMacAddress.GetStringValue(row);
+                if (!string.IsNullOrEmpty(mac))
+                {
+                    selectedMacs.Add(mac);
+                }
+            }
+
+            // Passing true asks the control to preserve its state, including the scroll position.
+            olvDescriptors.SetObjects(devices, true);
+
+            if (selectedMacs.Count == 0)
+            {
+                return;
+            }
+
+            // Devices that have left the list match nothing here and simply drop out.
+            olvDescriptors.SelectObjects(devices.FindAll(dev => selectedMacs.Contains(olvColumnMacAddress.GetStringValue(dev))));
         }
 
         private void btnOk_Click(object sender, EventArgs e)
